A session remembers only the last exception set on it. When a download fails and a later step fails too, the first error is overwritten. Nothing says which session state either one belongs to, so a caller cannot tell a failed download from a failed installation.

The session should keep every exception recorded during its lifetime, oldest first, together with the state it was in at that moment. Callers should be able to read the whole record without altering it, or just the part for one state. Setting the same exception object again must not list it twice. Gex must read as it does today, including after it is cleared.

The cause sits in the Gex setter, which is a single assignment to the gex field. Its own comment says that setting it replaces any earlier exception and that null clears it. The session therefore has room for exactly one exception. It does know its current state, because SessionState reads and writes the state field, but nothing connects the two. Once SessionState moves on, the link between an exception and the step that produced it is lost.

Two values show the loss. Suppose SessionState is DOWNLOADING and exception A is set, then SessionState becomes INSTALLATION and exception B is set. Today Gex returns B, A is gone, and the only state left to read is INSTALLATION. With the new setter Gex still returns B, but the session also holds two entries: A with DOWNLOADING, then B with INSTALLATION. A caller that asks only for DOWNLOADING gets the single entry holding A.

I want the recording to happen inside the Gex setter rather than in a separate method that processes would have to call. Code that reports an exception by assigning Gex then feeds the record without being touched, and nobody can set one and forget the other. The setter assigns gex first, exactly as it does now, and only then records. A reader of Gex gets the same object as before, which matters because SuSdk throws task.Session.Gex when its update array is empty.

One alternative is to store just one extra value, the state that belonged to the last exception. That is smaller, but it answers only half of the need, since the first error would still be overwritten by the second. The first error is often the one that explains the rest. Another alternative is a dictionary keyed by State, but it would lose the order across states and would need a list per key anyway. A flat list of small Failure objects keeps the order, and filtering it by state is one FindAll call.

Null needs a clear rule. Assigning null to Gex clears the current exception today, and that stays. I do not let it empty the record as well, because clearing Gex probably means that the caller has dealt with the error, not that the error never happened. Null itself is never recorded. So setting A and then null leaves Gex null and the record with one entry. Both comments say so, because a reader could reasonably expect the opposite.

The same exception object can reach the setter twice, for example when an inner step records it, rethrows it, and an outer step catches and records it again. Two entries would look like two failures, and the second might carry a later state. I therefore check by reference whether the object is already in the record and keep the first entry, whose state is closest to where the error arose. Reference comparison is deliberate: two separate exceptions with equal messages, such as two failed attempts at the same file, are two failures and both stay. The check walks the whole list, which is fine because the number of failures in one session is probably small.

The record is only as accurate as the state at the time of the assignment. If a process moves SessionState on before it sets Gex, the entry carries the later state. The session cannot detect that, so I add the ordering rule to the SessionState comment: the state has to be set before the step it describes begins. The setter itself stays a plain write, and no order between states is enforced. Whether every process already sets the state early enough still has to be checked.

For the types, Failure is a nested class next to the State enum. Its constructor is internal and its setters are private, so code outside the engine's assembly cannot create entries or change them. The record is exposed as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The full record is a live view over the list, so a caller that holds on to it sees later failures too. The filtered result is built on each call and does not grow afterwards. Neither is made safe for reading on one thread while another thread records. If a user interface polls the session during a download, it would need its own coordination.

Keeping the exceptions means they live as long as the session does. Task creates a new Session for itself, so the record probably covers one task. I see no need for a limit or a reset method. The class description at the top lists what the session holds, so it has to mention the failures as well.

A test should pin down the A and B sequence above, including the order, both states, and Gex returning B. It should set A twice, with a state change in between, and expect one entry with the first state. It should set A and then null, and expect Gex to be null with the entry still present. Asking for a state without failures, such as VIEW_LICENSE in that sequence, should give an empty collection rather than null.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /*
  	Class named Session
 	Feature: hold related contact informations between server and client during a communication
-	The contact includes the update request, the update response, the deferred updates and the current session state.
+	The contact includes the update request, the update response, the deferred updates, the current session state
+	and the failures recorded during the communication, each with the state it was recorded in.
 	
 	This class is designed as a session container to hold the communicating state between the server and the client.
 */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Plain read and write; nothing checks that a state change follows the order of the enum
-        /// values.
+        /// values. An exception set through Gex is filed under the state held at that moment, so the
+        /// state has to be set before the step it describes begins.
         /// </summary>
         public State SessionState
         {
@@ -58,6 +61,21 @@
             VIEW_LICENSE,
             DOWNLOADING
         };
+        /// <summary>
+        /// One exception recorded for the session, with the state the session was in at that time.
+        /// </summary>
+        public class Failure
+        {
+            internal Failure(State sessionState, System.Exception exception)
+            {
+                SessionState = sessionState;
+                Exception = exception;
+            }
+
+            public State SessionState { get; private set; }
+
+            public System.Exception Exception { get; private set; }
+        }
         /*
 	     * Holds the collection of deferred updates 
 	     */
@@ -76,12 +94,16 @@
         private System.Exception gex;
         /// <summary>
         /// Holds the last exception recorded for this session; setting it replaces any earlier one,
-        /// and null clears it.
+        /// and null clears it. Every exception set here also stays in Failures.
         /// </summary>
         public System.Exception Gex
         {
             get {return gex;}
-            set {gex = value;}
+            set
+            {
+                gex = value;
+                RecordFailure(value);
+            }
         }
 
 		/**
@@ -89,5 +111,38 @@
 		 */
          public HashSet<String> Sources = new HashSet<String>();
 
+        /*
+         * holds every exception recorded for the session, oldest first
+         */
+        private readonly List<Failure> failures = new List<Failure>();
+
+        /// <summary>
+        /// All failures recorded for this session, oldest first. Clearing Gex leaves them in place.
+        /// </summary>
+        public ReadOnlyCollection<Failure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The failures recorded in the given state, oldest first; empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<Failure> FailuresDuring(State step)
+        {
+            return failures.FindAll(failure => failure.SessionState == step).AsReadOnly();
+        }
+
+        /*
+         * Files the exception under the current state. An exception that is set again, for example
+         * after being rethrown, keeps its first entry.
+         */
+        private void RecordFailure(System.Exception exception)
+        {
+            if (exception != null && !failures.Exists(failure => ReferenceEquals(failure.Exception, exception)))
+            {
+                failures.Add(new Failure(state, exception));
+            }
+        }
+
     }
 }
